The tier list on the tank progress screen is display-only. Players see the status of every level but cannot click one to open it; they have to step through the levels one page at a time. Nothing in the list shows which level is on display. The first time the screen opens it always shows level 1, even when the player is researching a later level. Clicking a level in the list should open it, and the list should mark the level on display. The first opening should go to the level being researched. After that, the screen should keep returning to the last level viewed.

Today Start builds one TankProjectSelector per tier under ResearchLevelsParent. It sets each selector's Index and its "Level N" label, hides the template, and calls RefreshSelectors to switch the completed, researching and locked markers. This class never connects a selector to ChangePage, so the list works only as a status overview. Paging happens only through NextPage and PreviousPage. Show refreshes the markers and calls ChangePage(currentPage). Nothing in the class sets currentPage before the first Show, so the first display is tier 0.

Because of this the player has to press next several times to reach the tier they care about, usually the one they are researching. Once the page has changed, nothing in the list shows which tier is open.

I want each selector's Button to call ChangePage with that selector's own tier. Inside the build loop I copy the loop variable into a local, tierIndex, so each lambda captures its own value and not the final value of i. I look up the Button with GetComponent, since UnityEngine.UI is already imported. The lookup is null-checked because the selector prefab may not carry one, and in that case the selector keeps working as a plain status row. The buttons go into a parallel list, selectorButtons, so I don't have to look them up again on every page change. The list holds a null entry where a selector has no button, so indices still match tier indices.

To mark the current tier, ChangePage ends by calling UpdateSelectedSelector. That method sets interactable to false on the button of currentPage and to true on all the others. I considered changing selector fields instead, but the only things I know about TankProjectSelector are its Index, its label and the three status parents, and those already carry meaning. A non-interactable Button gets the Button's own disabled styling, so it stands out as the current tier without new fields. It also stops the player from clicking the tier already on display. That would otherwise run ChangePage for the same index, hide the visible page and re-open the same tier on the other page, which is a pointless flicker.

For the first opening I add initialPageChosen. On the first Show, FindInProgressTier scans the tiers from 0 to maxPage and returns the first one whose status is TankTierStatus.InProgress. If none is in progress, for example when everything is completed or everything is locked, it returns currentPage unchanged, which is 0, so the old behaviour holds. Later Shows skip the scan, so the header's promise still holds and the last viewed tier is kept between showings.

Show now depends on maxPage and the selector list being ready. Unity runs Start only before the object's first frame, so if the screen manager activates the screen and calls Show in the same call, Show probably runs before Start. MenuScreen opens this screen through ScreenManager.ShowScreen<TankProgressScreen>(). In that order maxPage is still 0, and Utils.Wrap with a 0..0 range probably pins any index to 0. The in-progress tier would then be thrown away on exactly the showing where it matters. So I move the building into BuildSelectors, which returns early once tankProjectSelectors exists, and call it from both Start and Show. Whichever runs first builds the list, and the other does nothing. The template is still hidden only after the clones are made, so the clones stay active as before. The comment in Start saying the list is null "before Start has built it" would become false, so it goes away. RefreshSelectors keeps its null check, which is now just defensive.

An example. Take five tiers, so maxPage is 4, and say tier 2 is InProgress. Under the present code the first Show calls ChangePage(0) and shows "Level 1", and clicking "Level 4" changes nothing this class controls. Under the new code the first Show sets currentPage to 2, shows "Level 3" and makes the "Level 3" button non-interactable. Clicking "Level 4" then calls ChangePage(3): the other page instance fills with tier 3 and shows, the previous page hides, "Level 4" becomes non-interactable and "Level 3" becomes clickable again. If the screen is closed and reopened, currentPage is still 3, so "Level 4" opens again.

Because ChangePage itself updates the selection state, next and previous stay in step with the list. Wrapping from tier 4 with NextPage gives currentPage 0 through the same Utils.Wrap call, and the "Level 1" button becomes the disabled one. The alternation of pageIterator does not change, so the two page instances still take turns whether the change comes from a click or from the arrows.

A test should check four things. First, the first Show lands on the first InProgress tier, and falls back to 0 when there is none. Second, a later Show keeps the last tier viewed, even if a different tier has since moved to InProgress. Third, clicking selector k shows tier k and leaves exactly one button non-interactable, the one at k. Fourth, calling Show before Start still builds the full set of selectors once, with no duplicates when Start runs afterwards.

Callers keep the same public surface. Show, ChangePage, NextPage and PreviousPage keep their signatures. The noticeable differences are the first page shown, the clickable selectors and the disabled look of the current tier.

@@ -1,8 +1,10 @@
 /*
  * Lists the tank tiers as selectors showing each tier's status, and displays one tier at a time
  * through two alternating page instances. Each ChangePage fills and shows one page and hides the
- * other, so the pages' open and close animations can overlap. The current page is kept between
- * showings, and Show refreshes the statuses before redrawing it.
+ * other, so the pages' open and close animations can overlap. Clicking a selector opens its tier,
+ * and the selector of the tier on display is made non-interactable to mark it. The first showing
+ * opens the tier being researched; after that the current page is kept between showings, and Show
+ * refreshes the statuses before redrawing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
     private TankProgressPage[] pages;
     private int pageIterator;
     private List<TankProjectSelector> tankProjectSelectors;
+    private List<Button> selectorButtons;
+    private bool initialPageChosen;
 
     public void Awake()
     {
@@ -30,20 +34,39 @@
 
     public void Start()
     {
+        BuildSelectors();
+    }
+
+    // Builds the selectors once. Called from both Start and Show, because the screen can be shown
+    // before Start has run on its first activation.
+    private void BuildSelectors()
+    {
+        if (tankProjectSelectors != null)
+        {
+            return;
+        }
+
         maxPage = PersistentSingleton<PlayerData>.Instance.TankTierList.Count - 1;
 
         tankProjectSelectors = new List<TankProjectSelector>();
+        selectorButtons = new List<Button>();
         for (int i = 0; i <= maxPage; i++)
         {
             TankProjectSelector researchProject = Instantiate(TankProjectSelector, ResearchLevelsParent);
             researchProject.Index = i;
             researchProject.LevelNameLabel.text = "Level " + (i + 1);
+            // Copy the loop variable so each listener opens its own tier.
+            int tierIndex = i;
+            Button button = researchProject.GetComponent<Button>();
+            if (button != null)
+            {
+                button.onClick.AddListener(() => ChangePage(tierIndex));
+            }
+            selectorButtons.Add(button);
             tankProjectSelectors.Add(researchProject);
         }
         TankProjectSelector.gameObject.SetActive(false);
 
-        // RefreshSelectors skips its work while the selector list is null, that is, before Start
-        // has built it.
         RefreshSelectors();
     }
 
@@ -61,10 +84,44 @@
         }
     }
 
+    private void UpdateSelectedSelector()
+    {
+        if (selectorButtons != null)
+        {
+            for (int i = 0; i < selectorButtons.Count; i++)
+            {
+                if (selectorButtons[i] != null)
+                {
+                    // The selector of the tier on display is not clickable, which also marks it as current.
+                    selectorButtons[i].interactable = i != currentPage;
+                }
+            }
+        }
+    }
+
+    // Returns the first tier being researched, or the current page if no tier is in progress.
+    private int FindInProgressTier()
+    {
+        for (int i = 0; i <= maxPage; i++)
+        {
+            if (PersistentSingleton<PlayerData>.Instance.TankTierList[i].Status == TankTierStatus.InProgress)
+            {
+                return i;
+            }
+        }
+        return currentPage;
+    }
+
     public override void Show()
     {
         base.Show();
+        BuildSelectors();
         RefreshSelectors();
+        if (!initialPageChosen)
+        {
+            initialPageChosen = true;
+            currentPage = FindInProgressTier();
+        }
         ChangePage(currentPage);
     }
 
@@ -77,6 +134,7 @@
         // next ShowPage.
         pageIterator = Utils.Wrap(pageIterator + 1, 0, 1);
         pages[pageIterator].Hide();
+        UpdateSelectedSelector();
     }
 
     public void NextPage()
